The project settings collection hands settings back in whatever order its internal dictionary happens to produce. That order is not guaranteed, and after a setting is removed and another is added it no longer matches the order in which settings were added. Settings are written out in enumeration order, so a saved project can come out reshuffled for no visible reason. The collection should keep settings in the order they were first added, and enumeration and copying should follow that order. Callers should also be able to read a setting by position and find where a named setting sits.

Today `ProjectSettingCollection` keeps a single `Dictionary<string, ProjectSetting>` keyed by name. Lookups by name, `Contains`, `Add` and `Remove` all go through it, which is right for a name-keyed set. But `GetEnumerator`, the non-generic `IEnumerable.GetEnumerator` and `CopyTo` also read from `settings.Values`. The comment above the generic enumerator says so plainly: the enumeration order is the dictionary's order, and that is the order GetString writes out.

The dictionary does not promise any order. In practice its values come back in insertion order only while nothing has been removed. After a `Remove`, the freed internal entry is reused by the next `Add`, so the new setting shows up in the removed setting's position. Take settings added as "A", "B", "C". Then "B" is removed and "D" is added. Enumerating gives A, D, C, even though D was added last. Serialising through that order makes saved output depend on internal slot reuse, and that is not a reasonable thing for a settings file to depend on.

The cause is that one structure is asked to do two jobs: fast keyed lookup and stable ordering. I want to keep the dictionary for the keyed job, because the indexer, `GetValue`, `Contains` and the duplicate check in `Add` all rely on it and on its ordinal, case-sensitive comparison. Next to it I add a `List<ProjectSetting>` that records settings in the order they were accepted. Every operation that changes membership updates both structures. Every operation that exposes order reads only the list.

One alternative is to switch to `SortedDictionary` or sort by name when enumerating. That gives a stable order, but the wrong one. Settings would come out alphabetised instead of in the order the project defined them, which would change the output of every existing save. `OrderedDictionary` from `System.Collections.Specialized` is another option, but it is non-generic and would need casts everywhere. A plain list beside the dictionary keeps the existing types and the existing keyed behaviour untouched.

`Add` keeps its first-one-wins rule. If the name is not already a key, the setting goes into the dictionary and is appended to the list. If it is a duplicate, nothing happens to either structure, so a rejected duplicate cannot sneak into the ordering. The comment there stays accurate, and I add a note that accepted settings are appended to the end of the order.

`Remove` needs more care. The existing comment says removal is by name, so the instance passed in may not be the one stored. I therefore cannot just call `List.Remove(setting)`. That would use the argument's equality and could miss the stored instance, or remove something else if `ProjectSetting` overrides `Equals`. Instead I check `ContainsKey` first and return false if the name is absent, which matches what `Dictionary.Remove` returned before. Otherwise I remove the key and call `RemoveAt` on the position that a name search through the list reports. Both structures use ordinal comparison on the name, so they always agree on which entry is meant. The return value stays exactly as before: true when a setting of that name existed, false otherwise.

`Clear` clears both. `CopyTo` now copies from the list. `List<T>.CopyTo(T[], int)` throws the same kinds of argument exceptions for a null array, a negative index or too little space as the dictionary's value collection did, so callers see no new failure modes, only a defined order. Both enumerators return the list's enumerator. Like the dictionary's, it throws if the collection is modified during enumeration, so that behaviour does not loosen.

With the list in place, positional access is cheap, and the request asks for it. I add an `int` indexer next to the string one. It returns the setting at a zero-based position and throws `ArgumentOutOfRangeException` for a bad index, as `List<T>` does. Unlike the name indexer, it does not return null, because an out-of-range position is a caller bug and not a missing optional setting. I also add `IndexOf(string name)`, which returns the position of a named setting or -1 when there is none. `Remove` uses it internally. It compares with `StringComparison.Ordinal` to match the dictionary's default string comparer, so the "names are case sensitive" statement on the name indexer still holds. Its cost is linear, which is fine for a settings list of this kind.

The two indexers do not clash for existing callers. A string argument resolves to the name indexer. Even a literal `null` converts only to `string`, not to `int`, so `this[null]` is not ambiguous. `Count` still reads the dictionary's count. The two structures always have the same membership, so that is equivalent to the list's count, and I leave it alone. `IsReadOnly`, `GetValue` and `Contains` are untouched.

The program adds settings through `Settings.Add(new ProjectSetting(name, value))` and `tobjs[tobjs.Count - 1].Settings.Add(tsetting)`, probably while loading a project. Those calls keep their meaning. When nothing is removed, insertion order is what the dictionary produced anyway, so a load followed by a save should write the same sequence as today. The difference only shows after removals. Running the earlier example again gives A, C, D instead of A, D, C.

One existing weakness remains and is outside this task. If a setting's `Name` changes after it is added, the dictionary key goes stale. That was already true, and ordering does not make it worse. The list holds the same instance, so the position still refers to it.

I need to fix the comments that become wrong. The field comment on the dictionary should say it serves keyed lookup and that order lives in the list. The enumerator comment must say that order is insertion order, not the dictionary's. The `CopyTo` summary should say copying happens in that order.

A test should pin down several things. Adding A, B, C, removing B and adding D enumerates as A, C, D. `CopyTo` produces the same sequence at a given offset. Adding a duplicate name leaves both count and order unchanged. Removing with a different instance that shares a stored setting's name removes the stored one and returns true, and removing an absent name returns false. `IndexOf` returns -1 for a name that differs only in case. The positional indexer throws for `Count` and for -1. `Clear` followed by `Add` starts the order afresh.

@@ -11,9 +11,15 @@
     public class ProjectSettingCollection : ICollection<ProjectSetting>, IEnumerable<ProjectSetting> {
         /// <summary>
         /// Keyed by the setting name, with ordinal comparison, so names are case-sensitive and each
-        /// name appears at most once.
+        /// name appears at most once. Used for lookups only; the order lives in <see cref="order"/>.
         /// </summary>
         Dictionary<string, ProjectSetting> settings = new Dictionary<string, ProjectSetting>();
+
+        /// <summary>
+        /// The same settings as in <see cref="settings"/>, kept in the order they were added. All
+        /// enumeration and copying goes through this list so the order is stable.
+        /// </summary>
+        List<ProjectSetting> order = new List<ProjectSetting>();
 
         /// <summary>
         /// Access a setting by its name. Setting names are case sensitive unlike the Object Path
@@ -37,6 +43,26 @@
         }
 
 
+        /// <summary>
+        /// Access a setting by its zero based position in the order the settings were added.
+        /// Throws an ArgumentOutOfRangeException when the index is outside the collection.
+        /// </summary>
+        public ProjectSetting this[int index] {
+            get { return order[index]; }
+        }
+
+        /// <summary>
+        /// Get the zero based position of the setting with the given name, or -1 if there is no
+        /// such setting. Names are compared case sensitive, like the name indexer.
+        /// </summary>
+        public int IndexOf(string name) {
+            for (int i = 0; i < order.Count; i++) {
+                if (string.Equals(order[i].Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
         #region ICollection<ProjectSetting> Members
 
         /// <summary>
@@ -45,8 +71,11 @@
         public void Add(ProjectSetting setting) {
             // The first setting added with a name wins, and later ones with the same name are
             // dropped silently. To replace a value, set Value or Remove first.
-            if(!settings.ContainsKey(setting.Name))
+            // An accepted setting is appended to the end of the order.
+            if(!settings.ContainsKey(setting.Name)) {
                 settings.Add(setting.Name, setting);
+                order.Add(setting);
+            }
         }
 
         /// <summary>
@@ -55,7 +84,11 @@
         public bool Remove(ProjectSetting setting) {
             // This removes by name, so any setting with the same name is removed, not only this
             // instance.
-            return settings.Remove(setting.Name);
+            if (!settings.ContainsKey(setting.Name))
+                return false;
+            settings.Remove(setting.Name);
+            order.RemoveAt(IndexOf(setting.Name));
+            return true;
         }
 
         /// <summary>
@@ -63,6 +96,7 @@
         /// </summary>
         public void Clear() {
             settings.Clear();
+            order.Clear();
         }
 
         /// <summary>
@@ -74,10 +108,10 @@
         }
 
         /// <summary>
-        /// Copy all the settings to the array
+        /// Copy all the settings to the array, in the order they were added
         /// </summary>
         public void CopyTo(ProjectSetting[] array, int arrayIndex) {
-            settings.Values.CopyTo(array, arrayIndex);
+            order.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -102,8 +136,9 @@
         /// Get a enumerator over all the settings
         /// </summary>
         public IEnumerator<ProjectSetting> GetEnumerator() {
-            // The enumeration order is the dictionary's order, which GetString writes out.
-            return settings.Values.GetEnumerator();
+            // The enumeration order is the order the settings were added, which GetString writes
+            // out. Removing a setting does not change the relative order of the others.
+            return order.GetEnumerator();
         }
 
         #endregion
@@ -111,7 +146,7 @@
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator() {
-            return settings.Values.GetEnumerator();
+            return order.GetEnumerator();
         }
 
         #endregion
